The enemy picks one random "pla" object and stays on it until that object is destroyed, so with several players alive the others are ignored. Add an optional Inspector time after which it draws a target again, never mid-skill. It is off by default, so existing enemies behave as now.

Today the only way to a new target is the condition near the top of Update: either plaa is empty or plaa[m] has become null. While the chosen object lives, neither half is true, so m never moves through this path. With several objects tagged "pla" in the scene, the enemy commits to one of them and the rest can move around freely. Nothing in the condition depends on time, and that is the gap.

The re-scan block already does what a timed switch needs: it fetches the tagged objects again and, as its comment says, draws a new index from the fresh list. So I add a third reason to enter that block instead of writing a second selection routine. I considered always choosing the nearest object, but that would replace the random choice with different behaviour, whereas a repeated random draw keeps the enemy's character. The interval is a public float like the neighbouring settings, and its default of 0 means off, so enemies already set up keep their target until it is destroyed.

Take three living targets with m at 1. Under the present condition the length is 3 and plaa[1] is not null, so the result is false on every frame. With an interval of 5, the new condition turns true on the first frame where the counter reaches 5, the list is fetched again and the counter returns to 0. With an interval of 0 the counter never advances and the extra clause is false, so the result matches today's. A random draw can land on the same object again, which I accept: the request is for another draw, not a guaranteed change.

The sk1, sk2 and sk3 flags probably mark running skills, and a target change in the middle of one could turn the enemy away from its attack. So the timed draw waits for all three to be false while the counter keeps running, and it fires on the first free frame. A destroyed target still has to be replaced at once, so that path ignores the flags, and it also resets the counter to give the new target a full interval. The comments on plaa and on the re-scan name destruction as the trigger, so both need the timed case. A test should pin the default of 0, the switch at the interval, the wait during a skill, and the reset after a target is destroyed.

@@ -16,10 +16,16 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Objects tagged "pla", refreshed whenever the list is empty or the chosen entry is destroyed;
-    /// m indexes the current target.
+    /// Objects tagged "pla", refreshed whenever the list is empty, the chosen entry is destroyed or
+    /// maxDoi runs out; m indexes the current target.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// Seconds until a target is drawn again, counted in doi; 0 keeps the target until it is
+    /// destroyed.
+    /// </summary>
+    public float maxDoi;
+    private float doi;
     public float speed;
     public float jumpHigh;
     private bool R, L;
@@ -118,10 +124,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (maxDoi > 0)
+        {
+            doi += Time.deltaTime;
+        }
+
         // Re-scans when the chosen target is destroyed; for example, if plaa[2] is gone, a new
-        // list is fetched and a new index is drawn from it.
-        if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
-        {
+        // list is fetched and a new index is drawn from it. The same happens once doi reaches
+        // maxDoi, but that waits until no skill is active.
+        if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null)
+            || (maxDoi > 0 && doi >= maxDoi && !sk1 && !sk2 && !sk3))
+        {
+            doi = 0;
             plaa = GameObject.FindGameObjectsWithTag("pla");
 
             if (plaa.Length > 1)
